Theme selection is stricter than it looks. The SelectedTheme setter ignores case when comparing against the current theme, but it only accepts a name that exactly matches a listed theme. So "dark" is rejected as unknown while "Dark" works, and a style name such as "Office2016White" is rejected even when its theme is installed as "Blue". At startup, a saved theme that differs only in case, or that is saved as a style name, is thrown away and replaced by whichever theme file happens to be found first. A theme shipped in two assemblies is also listed twice.

Names should be accepted in any case, and style names should be accepted for their friendly theme. The listed spelling should be stored, and each theme should appear only once.

The static constructor builds AvailableThemes from the theme DLLs next to the executable. It maps each style name back to its friendly name through ThemeNameMap, so Office2016White is listed as Blue and a style with no entry keeps its own name. It then checks the stored theme with a plain List.Contains. That check is ordinal and case-sensitive. Anything not found exactly is replaced by AvailableThemes[0], and the settings are saved.

The SelectedTheme setter has the same mismatch in a more visible form. Its outer guard uses StringComparison.OrdinalIgnoreCase, so it clearly means to treat names without regard to case. The Contains check inside it does not. ThemeNameMap itself is built with StringComparer.OrdinalIgnoreCase, which shows the same intent again.

Take a stored "Light" with "Light" and "Dark" installed. Setting "dark" today passes the outer guard and fails Contains, so it logs "Unknown theme dark" and changes nothing. Setting "Office2016White" while Blue is installed fails the same way, because the list holds "Blue" and not the style name.

The constructor has the sharper version of the problem. Suppose the saved value is "dark", or "Office2016White" written by something that deals in style names. The user's theme is silently replaced by AvailableThemes[0]. That is simply the first file Directory.EnumerateFiles returns, so it is not even a stable choice.

The list itself can also hold duplicates. The search pattern "*.Themes.*.dll" together with the regex means two assemblies such as A.Themes.Blend.X.dll and B.Themes.Blend.Y.dll both yield "Dark". A theme picker built on AvailableThemes would then probably show Dark twice.

I want one place that turns any incoming name into the listed spelling, or into null when no installed theme answers to it. That is a private static helper, ResolveThemeName. It first looks for a listed entry equal to the name ignoring case and returns that entry. Otherwise it looks for a ThemeNameMap entry whose style value matches the name ignoring case. If that entry's friendly name is installed, it returns the listed spelling of it. Null or empty input resolves to null. The helper only reads AvailableThemes and ThemeNameMap, and both are set before the constructor body calls it.

Both the setter and the constructor use this helper, so they cannot drift apart again. I considered just giving Contains a case-insensitive comparer. That would accept "dark" but would then store "dark". SelectedVisualStyle would still work, since the map ignores case. But SelectedTheme would no longer equal any entry of AvailableThemes, and callers that compare the two by value would probably stop matching. Storing the resolved, listed spelling avoids that. It also keeps the saved setting in the same friendly-name form it has always had. I also rejected lower-casing the list itself: it is public and is presumably what users see, so its spelling stays as the files and the map give it.

In the constructor, the else-if becomes an else that resolves the stored theme and falls back to AvailableThemes[0] only when resolution fails. It writes and saves only when the result differs ordinally from what is stored. A stored exact match such as "Dark" therefore causes no save, as today. An empty or unknown value still falls back to the first theme and saves, as today. "dark" is now rewritten to "Dark", and "Office2016White" to "Blue", instead of being discarded. The branch for zero themes is untouched. The comment above the fallback is no longer accurate, so it gets rewritten.

In the setter, I keep the outer case-insensitive guard so that its current quiet behaviour stays. For example, setting "" while "" is stored still does nothing. Inside the guard, an unresolvable value logs the same "Unknown theme " message as before. A resolvable one is stored only if it differs from the current value. That inner comparison matters for style names. With "Blue" stored, setting "Office2016White" passes the outer guard, resolves to "Blue", and must not trigger a pointless save. Null behaves as before: it passes the guard unless the stored value is null, and then it logs. The comment saying Contains is case-sensitive becomes false and is replaced.

For duplicates, the loop now computes the friendly name first. It adds that name only when the list does not already contain it under OrdinalIgnoreCase. The first file found keeps its spelling and position, so the order of distinct themes is unchanged. The reverse lookup still uses ==, so a file whose style part differs in case from the map stays listed under its own name. I leave that alone because it concerns file naming rather than selection. The header comment changes too, because "accepts only listed names" no longer describes the setter.

A test should pin these down. Setting "dark" stores "Dark". Setting "Office2016White" with Blue installed stores "Blue". Setting "Blend" while "Dark" is stored leaves the settings unsaved. Setting "Nope" logs and leaves the value alone. Two assemblies for the same style produce a single entry. A saved "dark" survives startup as "Dark" rather than being reset. Because the logic runs in a static constructor, those startup cases probably need a fresh process or app domain per scenario, with prepared theme files and settings.

@@ -1,7 +1,9 @@
 /*
  * Finds theme DLLs beside the executable and keeps the saved theme set to one of them. The static
- * constructor builds AvailableThemes once and may reset and save the stored theme. SelectedTheme
- * accepts only listed names, and SelectedVisualStyle maps the stored name back to its style name.
+ * constructor builds AvailableThemes once, listing each theme only once, and may correct, reset and
+ * save the stored theme. SelectedTheme accepts listed names in any case, and style names for the
+ * theme they map to, storing the listed spelling. SelectedVisualStyle maps the stored name back to
+ * its style name.
  */
 using LorsaRix.MelveRio;
 using System;
@@ -42,8 +44,13 @@
                     var match = themeFileRegex.Match(name);
                     // Style names are reverse-mapped to friendly names, so Office2016White is
                     // listed as Blue, and a style with no entry keeps its own name.
-                    if (match.Success)
-                        AvailableThemes.Add(ThemeNameMap.Where(x => x.Value == match.Groups[1].Value).Select(x => x.Key).SingleOrDefault() ?? match.Groups[1].Value);
+                    if (!match.Success)
+                        continue;
+                    var theme = ThemeNameMap.Where(x => x.Value == match.Groups[1].Value).Select(x => x.Key).SingleOrDefault() ?? match.Groups[1].Value;
+                    // A theme shipped in more than one assembly is listed once, under the spelling
+                    // of the first file found.
+                    if (!AvailableThemes.Contains(theme, StringComparer.OrdinalIgnoreCase))
+                        AvailableThemes.Add(theme);
                 }
 
                 // With no themes installed the stored theme is cleared, so SelectedVisualStyle
@@ -53,11 +60,17 @@
                     CommonSettings.Values.Theme = "";
                     CommonSettings.Save();
                 }
-                else if (string.IsNullOrEmpty(CommonSettings.Values.Theme) || !AvailableThemes.Contains(CommonSettings.Values.Theme))
+                else
                 {
-                    // A missing or unlisted saved theme falls back to the first file found.
-                    CommonSettings.Values.Theme = AvailableThemes[0];
-                    CommonSettings.Save();
+                    // A saved theme that differs only in case, or that names a style such as
+                    // Office2016White, is rewritten to its listed name; a missing or unlisted one
+                    // falls back to the first file found.
+                    var resolved = ResolveThemeName(CommonSettings.Values.Theme) ?? AvailableThemes[0];
+                    if (resolved != CommonSettings.Values.Theme)
+                    {
+                        CommonSettings.Values.Theme = resolved;
+                        CommonSettings.Save();
+                    }
                 }
             }
             catch (Exception e)
@@ -66,20 +79,39 @@
             }
         }
 
+        // Returns the listed spelling of an installed theme named either by its friendly name or
+        // by its style name, ignoring case, or null when no installed theme answers to the name.
+        static string ResolveThemeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            var listed = AvailableThemes.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            if (listed != null)
+                return listed;
+
+            var friendly = ThemeNameMap.Where(x => string.Equals(x.Value, name, StringComparison.OrdinalIgnoreCase)).Select(x => x.Key).FirstOrDefault();
+            if (friendly != null)
+                return AvailableThemes.FirstOrDefault(x => string.Equals(x, friendly, StringComparison.OrdinalIgnoreCase));
+
+            return null;
+        }
+
         public static string SelectedTheme
         {
             get { return CommonSettings.Values.Theme; }
             set
             {
-                // Case is ignored here, so "dark" over a stored "Dark" changes nothing, but the
-                // Contains check below is case-sensitive.
+                // Case is ignored, and a style name selects the theme it maps to, so "dark" or
+                // "Blend" both store the listed "Dark"; nothing is saved when that is already stored.
                 if (!string.Equals(CommonSettings.Values.Theme, value, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!AvailableThemes.Contains(value))
+                    var resolved = ResolveThemeName(value);
+                    if (resolved == null)
                         Alerts.Debug("Unknown theme " + value);
-                    else
+                    else if (resolved != CommonSettings.Values.Theme)
                     {
-                        CommonSettings.Values.Theme = value;
+                        CommonSettings.Values.Theme = resolved;
                         CommonSettings.Save();
                     }
                 }
